A fastener group announces changes that did not happen and stays quiet about one that did. Assigning a scalar such as the ID, coordinate system type, assembly site or preload flag the value it already holds still raises a change notification, so listeners react to nothing. Switching the fastener assembly type, on the other hand, tells nobody that the stored assembly ID now selects a different assembly, so whatever displays the assembly by its ID goes stale. Assigning an equal value should raise nothing, and a real type change should announce the ID too, leaving its number untouched.

The scalar properties of this class all have the same setter shape: store the incoming value in _data, then call OnPropertyChanged with the property's own name. Nothing compares the incoming value with the stored one, so the call means "somebody assigned this", not "this changed". For a view model whose purpose is to tell listeners what changed, that is the wrong message.

The opposite fault sits in FastenerAssemblyType. The header says the assembly used is chosen by that type together with the integer FastenerAssemblyID, and the comment on the ID likens it to the IDs of BoltAssembly and AnchorBoltAssembly. So the number alone does not identify anything; it has to be read against the type. Yet the type setter announces only "FastenerAssemblyType". A listener that looks up the assembly when the ID is announced never learns that its lookup is out of date.

Two concrete inputs show it. Say the record holds ID 5 and a caller assigns 5. Today the setter writes 5 over 5 and calls OnPropertyChanged("ID"). With the comparison in place the setter finds them equal, leaves the record alone and calls nothing. Assigning 6 behaves as it does now: 6 is stored, then "ID" is announced once.

For the second fault, take a group with FastenerAssemblyID 3 and a type that gets switched from one value to another. Today the new type is stored, "FastenerAssemblyType" is announced, and a display keyed on the ID keeps the assembly that number 3 meant under the old type. Afterwards the same assignment announces "FastenerAssemblyType" and then "FastenerAssemblyID", while the ID still reads 3. Assigning the type it already has announces neither.

I treat these as one problem because they meet in the same place. Once the type setter announces the ID, a two-way bound editor may well respond by writing the same ID back. With the present ID setter that echo would produce yet another notification for an unchanged number. With the comparison, the echo ends in the ID setter. Adding the second announcement without the comparison would make the noise worse, so I want both together.

A tempting alternative is to clear FastenerAssemblyID when the type changes, on the grounds that the old number belongs to another kind of assembly. I reject that. The comment on the ID says plainly that changing one does not update the other, and a caller that assigns the ID first and the type second would lose the ID it just set. Announcing is enough: it lets a listener look again, and it leaves the decision about the number to whoever made the switch.

Another option is to put the comparison inside OnPropertyChanged, so that every setter benefits. That cannot work from there, because the method receives only a name, and by the time it is called the old value has already been overwritten in _data. The comparison has to happen in the setter before the write. I keep it in one small private static helper that takes the stored value and the incoming one, so that the six setters agree on what counts as different.

For the comparison itself I use the default equality comparer for the property's type instead of the inequality operator. The properties cover an int, a bool and three types declared elsewhere, which are probably enums. The comparer gives the expected answer for all of them, and it does not depend on those types offering an operator. The only cost is an import of System.Collections.Generic at the top.

The order inside each setter stays as it is: write first, then announce, so a listener that reads the property back sees the new value. In the type setter both announcements come after the write, with the type first and the ID second. A listener that handles either one therefore reads the new type next to the unchanged ID. A listener that watches both properties may refresh twice on a type change, which I accept, since each of the two names is needed by listeners that watch only one.

There is one effect callers could notice beyond the aim. On a group whose record already holds false for Preloaded, assigning false used to raise a notification and no longer does. Any code that assigns an equal value purely to force a refresh would stop working. A Connection exposes its fastener groups through an ObservableNotifyCollection, which probably listens to the groups it holds; it is worth checking that nothing there depends on a notification for an equal value. I expect not, since an equal value leaves the record with nothing new to pass on.

Several comments have to follow the behaviour. The header says the scalars write through and notify afterwards, which now holds only when the value differs, and it should mention the extra announcement from the type. The ID comment remains right that neither property updates the other, but it needs to say that the ID is announced again with a new type. The Preloaded comment speaks of setting the flag; it should speak of changing it. CoordinateSystemType gets only the comparison: its comment describes it and LocalCS as stored independently, and nothing there says that one is a key read against the other.

A test should subscribe to a group's notifications and record the names. For each of the six scalars, assigning the stored value should record nothing, and assigning a different one should record that property's name, with the new value readable at that moment. For the type, a different value should record the type's name and then the ID's, with the ID's number the same before and after; changing the ID alone should record only its own name, because the type does not depend on it. A last case should write the ID back from inside a handler for the ID and confirm that no further notification follows.

@@ -2,10 +2,13 @@
  * Models a group of fasteners for binding. Positions are a collection of 2D vectors, placed by a
  * local coordinate system and a 3D reference point. The fastener assembly used is chosen by
  * FastenerAssemblyType together with an integer FastenerAssemblyID. Scalars such as the coordinate
- * system type, assembly site and preload flag write through to _data and notify afterwards, while
- * the vector and coordinate-system members are view-model wrappers with private setters.
+ * system type, assembly site and preload flag write through to _data and notify afterwards, but
+ * only when the value differs from the stored one. A new FastenerAssemblyType also announces
+ * FastenerAssemblyID, because the two choose the assembly together. The vector and
+ * coordinate-system members are view-model wrappers with private setters.
  */
 using System;
+using System.Collections.Generic;
 using PropertyChanged;
 using GalreTia.MVVM;
 using GalreTia.UBSM.General;
@@ -33,8 +36,11 @@
             }
             set
             {
-                _data.ID = value;
-                OnPropertyChanged("ID");
+                if (DiffersFromStored(_data.ID, value))
+                {
+                    _data.ID = value;
+                    OnPropertyChanged("ID");
+                }
             }
         }
         /// <summary>
@@ -57,8 +63,11 @@
             }
             set
             {
-                _data.CoordinateSystemType = value;
-                OnPropertyChanged("CoordinateSystemType");
+                if (DiffersFromStored(_data.CoordinateSystemType, value))
+                {
+                    _data.CoordinateSystemType = value;
+                    OnPropertyChanged("CoordinateSystemType");
+                }
             }
         }
         /// <summary>
@@ -87,13 +96,21 @@
             }
             set
             {
-                _data.FastenerAssemblyType = value;
-                OnPropertyChanged("FastenerAssemblyType");
+                if (DiffersFromStored(_data.FastenerAssemblyType, value))
+                {
+                    _data.FastenerAssemblyType = value;
+                    OnPropertyChanged("FastenerAssemblyType");
+                    // The ID keeps its number, but that number is read against the type,
+                    // so whoever looks up the assembly by ID has to look again.
+                    OnPropertyChanged("FastenerAssemblyID");
+                }
             }
         }
         /// <summary>
         /// This is an int, like the IDs of BoltAssembly and AnchorBoltAssembly, and it is set
         /// separately from FastenerAssemblyType, so changing one does not update the other.
+        /// It is announced again when the type changes, since the same number may then select
+        /// another assembly.
         /// </summary>
         public int FastenerAssemblyID
         {
@@ -103,8 +120,11 @@
             }
             set
             {
-                _data.FastenerAssemblyID = value;
-                OnPropertyChanged("FastenerAssemblyID");
+                if (DiffersFromStored(_data.FastenerAssemblyID, value))
+                {
+                    _data.FastenerAssemblyID = value;
+                    OnPropertyChanged("FastenerAssemblyID");
+                }
             }
         }
         public AssemblySite AssemblySite
@@ -115,12 +135,15 @@
             }
             set
             {
-                _data.AssemblySite = value;
-                OnPropertyChanged("AssemblySite");
+                if (DiffersFromStored(_data.AssemblySite, value))
+                {
+                    _data.AssemblySite = value;
+                    OnPropertyChanged("AssemblySite");
+                }
             }
         }
         /// <summary>
-        /// Preloaded is a plain flag stored in the record; setting it raises only Preloaded.
+        /// Preloaded is a plain flag stored in the record; changing it raises only Preloaded.
         /// </summary>
         public bool Preloaded
         {
@@ -130,9 +153,20 @@
             }
             set
             {
-                _data.Preloaded = value;
-                OnPropertyChanged("Preloaded");
+                if (DiffersFromStored(_data.Preloaded, value))
+                {
+                    _data.Preloaded = value;
+                    OnPropertyChanged("Preloaded");
+                }
             }
+        }
+        /// <summary>
+        /// Tells whether an assigned value is a real change to the record. The scalar setters
+        /// ask this before they write, because the old value is gone afterwards.
+        /// </summary>
+        private static bool DiffersFromStored<T>(T stored, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(stored, value);
         }
         public GalreTia.MVVM.UBSM.General.KeyValues Information 
 		{
